When the gateway test fails, it says almost nothing about why. A missing callback fails only with "no callback", with no word on which callback was awaited, how many had already come or what did arrive. A gateway that never answers the Modbus request hangs the run instead of failing it. A launcher command that prints something other than an id fails with a bare format error. A by-name netmanage answer that lacks the device fails without naming the devices that did answer. Every check should stay as it is, but each failure should say enough to diagnose it.

The test drives the program's contracts against the gateway stand-in. Callbacks from the facade and the launcher duplex channel all land in one BlockingCollection, and the test reads them back one at a time through Callbacks.Next. Next waits up to ten seconds and otherwise fails with the message "no callback". Its own summary already warns that each call consumes one item, so one missing call shifts every later assertion. That is exactly when a tester needs to know what was received and in what order, and today that information is thrown away.

Take a run where the duplex channel never gets SetNewLauncherApplicationConnected. Today the failure reads "no callback" at the line that compares launcherId, and nothing tells the reader whether the earlier frame and count callbacks came as expected. Now take a run where the callback does arrive, but the client-count callback after the socket closes arrives twice. Then the Guid comparison fails against an int, and nothing shows that the stream had drifted long before.

I want Next to report three things when it gives up: what the caller was waiting for, which position that callback holds in the sequence, and the full list of callbacks that arrived, each with the time since the Callbacks object was created. The time tells a slow gateway apart from a silent one.

For that, Callbacks keeps a second record alongside Received. This is a ConcurrentQueue of strings, filled as each callback arrives, and it is never consumed, so the history survives the takes. Callbacks run on WCF threads with ConcurrencyMode.Multiple, so both stores must stay thread-safe. The ConcurrentQueue and the BlockingCollection both are. A Stopwatch started when the object is built supplies the time. Each callback method now calls one Record method, which describes the item, queues the description and then adds the item to Received exactly as before. The objects the assertions see therefore do not change: ints, Guids, the "sent ", "received " and "quit " strings, and the OperationResponse subclasses.

Most items describe themselves through ToString. The only exception is OperationResponse. A WCF data contract's ToString is probably just its type name qualified by namespace, so I use the short type name instead, which keeps the list readable. One edge case: two overlapping callbacks could enter the history in a slightly different order than they enter Received. That affects only the diagnostic text, not what the assertions see, and the timestamps make such a case recognisable.

Next gains a string parameter naming the awaited callback. I thought about keeping a parameterless overload, but Callbacks is a private nested class and every call sits in this one test, so the better choice is to make each call site say what it expects. Next counts its own calls in a plain int field. Only the test thread calls Next, so that field needs no locking. When the wait fails, the message still begins "no callback", as today. It then adds the position, the description and the joined history, or "none" when the history is empty.

For the example above, the message would read "no callback: waited 10 s for callback #6, SetNewLauncherApplicationConnected; received so far:". Five entries follow, of the form "N ms: 0", "N ms: 1", "N ms: sent 00-07-…", "N ms: received 00-07-…" and "N ms: 0". The numbers there are whatever the clock showed, and the reader sees at once that the frames and counts were fine and only the launcher notice is missing. I keep Assert.True as the failure mechanism, because the file already uses it and it avoids depending on a newer xUnit API. The message is built only on the failure path.

The Modbus exchange has a quieter weakness: the Read on the TcpClient stream has no timeout. If the stand-in accepts the socket but never answers, the test blocks forever, and no assertion ever runs. Setting ReceiveTimeout to ten seconds, matching Next's wait, turns that hang into an IOException that fails the test. The same Read also reports a short answer only as a count mismatch, such as expected 9, actual 5. I keep the check that exactly nine bytes come back, but express it as Assert.True on read == 9. The message then carries the bytes actually read in the same hyphenated hex that the frame callbacks use, for example "expected a 9-byte answer, read 5: 00-07-00-00-00". BitConverter.ToString with a count of zero gives an empty string, so a closed connection still produces a sensible message. The full byte comparison that follows stays exactly as it is.

The launcher commands come next. Guid.Parse on the output of launchers.Execute throws FormatException when the stand-in prints an error or nothing, and the exception does not quote the text. I capture the output, use Guid.TryParse and assert on its result with the printed text in the message. Guid.Parse and Guid.TryParse accept the same input, including surrounding whitespace, so an id that passes today still passes. A null output makes TryParse return false, and the concatenation simply ends after the colon. Both the "launcher" and the "create" outputs get this treatment.

For the netmanage call by symbolic name, Single with a predicate over the dictionary throws "Sequence contains no matching element" when m221-b is absent, again without naming the keys that did come back. Ahead of it I add an assertion that the dictionary contains m221-b, whose message lists the answering keys. The Single call and the byte comparison stay, so nothing is loosened, and the check now names the devices when it fails. I leave the unnamed call's count check alone. Its return type is only known here through Count, and I would rather not guess it just to render its keys.

Each Next call gets a short description: the client count after Connect, after the socket opens and after it closes; the FrameSent of the request and the FrameReceived of the answer; SetNewLauncherApplicationConnected; CreateProjectResult; and SaveProjectsResult. With these, every failing wait names its step without the reader having to count lines.

The only new import is System.Diagnostics, for Stopwatch. ConcurrentQueue comes from System.Collections.Concurrent, which is already imported, and string.Join over an IEnumerable of strings and BitConverter come from System. Next's summary is amended so it describes the new message and no longer promises only "no callback", and the new timeout gets a comment in the file's style.

On a passing run nothing changes: the same callbacks are taken in the same order and compared to the same values. What a test should pin down is that a failing wait now names its step, its position and the history, that a silent gateway ends in a failure instead of a hang, and that a bad command output is quoted in the failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -48,22 +49,51 @@
         {
             public readonly BlockingCollection<object> Received = new BlockingCollection<object>();
 
-            public void NumberConnectedClientsUpdated(int numberConnectedClients) { Received.Add(numberConnectedClients); }
-            public void FrameSent(string frame) { Received.Add("sent " + frame); }
-            public void FrameReceived(string frame) { Received.Add("received " + frame); }
-            public void SendNotification(OperationResponse result) { Received.Add(result); }
-            public void SetNewLauncherApplicationConnected(Guid launcherId) { Received.Add(launcherId); }
-            public void SetLauncherApplicationDisconnected(Guid launcherId) { Received.Add("quit " + launcherId); }
+            /// <summary>
+            /// Every callback as it arrives, with the time since these callbacks were created; it
+            /// is never consumed, so a failed wait can still show what came and when.
+            /// </summary>
+            private readonly ConcurrentQueue<string> history = new ConcurrentQueue<string>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
 
             /// <summary>
-            /// Takes the oldest callback, waiting up to ten seconds, and fails with "no callback"
-            /// if none comes; each call consumes one item, so one missing call shifts every later
-            /// assertion.
+            /// How many callbacks the test has asked for, only ever counted on the test thread.
             /// </summary>
-            public object Next()
+            private int taken;
+
+            public void NumberConnectedClientsUpdated(int numberConnectedClients) { Record(numberConnectedClients); }
+            public void FrameSent(string frame) { Record("sent " + frame); }
+            public void FrameReceived(string frame) { Record("received " + frame); }
+            public void SendNotification(OperationResponse result) { Record(result); }
+            public void SetNewLauncherApplicationConnected(Guid launcherId) { Record(launcherId); }
+            public void SetLauncherApplicationDisconnected(Guid launcherId) { Record("quit " + launcherId); }
+
+            private void Record(object item)
+            {
+                history.Enqueue(clock.ElapsedMilliseconds + " ms: " + Describe(item));
+                Received.Add(item);
+            }
+
+            private static string Describe(object item)
+            {
+                return item is OperationResponse ? item.GetType().Name : item.ToString();
+            }
+
+            /// <summary>
+            /// Takes the oldest callback, waiting up to ten seconds, and if none comes fails with
+            /// "no callback", the awaited callback, its position and every callback received so
+            /// far; each call consumes one item, so one missing call shifts every later
+            /// assertion, which that history makes plain.
+            /// </summary>
+            public object Next(string awaited)
             {
                 object item;
-                Assert.True(Received.TryTake(out item, TimeSpan.FromSeconds(10)), "no callback");
+                taken++;
+                if (!Received.TryTake(out item, TimeSpan.FromSeconds(10)))
+                {
+                    Assert.True(false, "no callback: waited 10 s for callback #" + taken + ", " + awaited
+                        + "; received so far: " + (history.IsEmpty ? "none" : string.Join(", ", history)));
+                }
                 return item;
             }
         }
@@ -83,34 +113,39 @@
                 facade.Connect();
                 // Connect is first answered with the Modbus client count, 0 before any socket is
                 // open; the socket below raises it to 1.
-                Assert.Equal(0, callbacks.Next());
+                Assert.Equal(0, callbacks.Next("client count 0 after Connect"));
 
                 using (TcpClient modbus = new TcpClient("localhost", ModbusPort))
                 {
-                    Assert.Equal(1, callbacks.Next());
+                    // A gateway that never answers fails the read below after ten seconds, as
+                    // Next does, rather than hanging the run.
+                    modbus.ReceiveTimeout = 10000;
+                    Assert.Equal(1, callbacks.Next("client count 1 after the socket opens"));
                     // A Modbus TCP request: transaction 7, protocol 0, length 6 covering the six
                     // bytes after it, unit 1, function 3, start 0, count 2.
                     byte[] request = { 0, 7, 0, 0, 0, 6, 1, 3, 0, 0, 0, 2 };
                     modbus.GetStream().Write(request, 0, request.Length);
                     byte[] answer = new byte[9];
-                    Assert.Equal(9, modbus.GetStream().Read(answer, 0, 9));
+                    int read = modbus.GetStream().Read(answer, 0, 9);
+                    Assert.True(read == 9, "expected a 9-byte answer, read " + read + ": " + BitConverter.ToString(answer, 0, read));
                     // An exception response: function 3 with its high bit set gives 0x83, followed
                     // by 0x0B, and length 3 counts unit, function and code.
                     Assert.Equal(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x83, 0x0B }, answer);
                     // The frames come back as callbacks in hyphenated hex, the request before the
                     // answer.
-                    Assert.Equal("sent 00-07-00-00-00-06-01-03-00-00-00-02", callbacks.Next());
-                    Assert.Equal("received 00-07-00-00-00-03-01-83-0B", callbacks.Next());
+                    Assert.Equal("sent 00-07-00-00-00-06-01-03-00-00-00-02", callbacks.Next("FrameSent of the request"));
+                    Assert.Equal("received 00-07-00-00-00-03-01-83-0B", callbacks.Next("FrameReceived of the answer"));
                 }
 
                 // Disposing the socket brings the client count back to 0.
-                Assert.Equal(0, callbacks.Next());
+                Assert.Equal(0, callbacks.Next("client count 0 after the socket closes"));
 
                 INetManageService netManage = Open<INetManageService>(null);
                 // With no name there is one entry per listed device; by symbolic name, m221-b
                 // answers 0x41 with its high bit set, 0xC1, followed by 0x0B.
                 Assert.Equal(2, netManage.ExecuteNetmanageService(new byte[] { 0x41, 1 }).Count);
                 Dictionary<string, byte[]> bySymbolic = netManage.ExecuteNetmanageServiceBySymbolic("m221-b", new byte[] { 0x41, 1 });
+                Assert.True(bySymbolic.ContainsKey("m221-b"), "no answer from m221-b; answered: " + string.Join(", ", bySymbolic.Keys));
                 Assert.Equal(new byte[] { 0xC1, 0x0B }, bySymbolic.Single(r => r.Key == "m221-b").Value);
                 ((ICommunicationObject)netManage).Close();
 
@@ -118,17 +153,21 @@
                 launcher.Connect();
                 // Execute prints the new launcher's id, and the connected duplex client is told
                 // the same id.
-                Guid launcherId = Guid.Parse(launchers.Execute("launcher"));
-                Assert.Equal(launcherId, callbacks.Next());
+                string launcherOutput = launchers.Execute("launcher");
+                Guid launcherId;
+                Assert.True(Guid.TryParse(launcherOutput, out launcherId), "launcher printed no id: " + launcherOutput);
+                Assert.Equal(launcherId, callbacks.Next("SetNewLauncherApplicationConnected"));
                 // The words are launcher id, project file and device type; the printed id names
                 // the new tool instance, which create marks dirty.
-                Guid smbId = Guid.Parse(launchers.Execute("create " + launcherId + " a.smbp TM221CE16R"));
-                CreateProjectResult created = Assert.IsType<CreateProjectResult>(callbacks.Next());
+                string createOutput = launchers.Execute("create " + launcherId + " a.smbp TM221CE16R");
+                Guid smbId;
+                Assert.True(Guid.TryParse(createOutput, out smbId), "create printed no id: " + createOutput);
+                CreateProjectResult created = Assert.IsType<CreateProjectResult>(callbacks.Next("CreateProjectResult"));
                 Assert.Equal(new object[] { ResponseCode.OK, launcherId, smbId, "a.smbp" }, new object[] { created.ResponseCode, created.SoMachineOneGuid, created.SoMachineBasicGuid, created.ProjectFileFullPath });
                 // saveall reports Saved for each of the launcher's instances and clears their
                 // dirty flag, which the IsDirty false checked below relies on.
                 launchers.Execute("saveall " + launcherId);
-                Assert.Equal(SavingStatus.Saved, Assert.IsType<SaveProjectsResult>(callbacks.Next()).SmbSavingStatus[smbId]);
+                Assert.Equal(SavingStatus.Saved, Assert.IsType<SaveProjectsResult>(callbacks.Next("SaveProjectsResult")).SmbSavingStatus[smbId]);
 
                 // As the program does, the lists come through a channel that is not connected: on
                 // Mono, a connected channel's answers can be taken for a callback's answer.
